The device picker filter joins everything typed into one run of characters and looks for that run in the device name. Words typed in another order, or words that are not adjacent in the name, find nothing, and there is no way to ask for a device by its number of inputs and outputs.

Let the filter take several words in any order, each of which must fit the device. A word such as 8/4 should also find devices with exactly 8 inputs and 4 outputs. Any text that finds a device today must still find it.

The filter treats the typed text as a single phrase. Filter passes the criteria through ToFilterableName, which lowercases it and drops everything except a-z, а-я and digits, so the spaces disappear along with the dashes and dots. What remains goes through RegexFilter and is searched for in the stored name, which has been reduced the same way. The match can start anywhere in the name, but the typed characters have to stand next to each other and in the typed order.

That is fine for someone copying a piece of a name and poor for someone who remembers two pieces of it. Take a device named "ABC-24.8", stored as "abc248". The text "8 abc" becomes "8abc", the pattern becomes "[8,xх]abc", and nothing in "abc248" has an a after the 8, so the device is hidden. The text "abc 8" fails too, because the 24 sits between the two pieces. The space looks like a separator to the user and means nothing to the code.

The second gap is that only the name takes part. Someone choosing a relay usually starts from how many signals there are to connect, and the view model already carries Input and Output counts. Typing "8/4" today is reduced to "84" and searched for as "[8,xх][4,xх]", which the device above does not satisfy even if it has 8 inputs and 4 outputs.

I want to split the text at white space first and reduce each word afterwards. An item is accepted when every word accepts it. For "8 abc" that gives two words with the patterns "[8,xх]" and "abc"; both occur in "abc248", so the device stays in the list. For "8/4" there is one word, whose name pattern still fails, but whose counts agree with 8 inputs and 4 outputs, so the device is accepted. A device with 6 inputs and the same name is still rejected.

The property I care about most is that no search gets worse. If the joined phrase is found in a name, each word of it is a consecutive piece of that phrase, so each word is found there as well. Every device a text finds today is therefore found under the new reading. The opposite does not hold: "24 8" does not find a name stored as "abc824" now and will find it afterwards. A text with spaces can list more devices than before, which is the purpose, while a single word without a slash gives the same answer as today.

The same property decides how a count word works. I could make "8/4" mean counts only, which is stricter and a little cleaner. But names can contain two numbers side by side, and someone who types "220/24" as part of a name gets a result today because the slash is dropped. So a count word accepts an item by name or by counts. The cost is an occasional extra row when a name happens to contain the two digits in sequence, and I prefer that to losing a search that works.

Counts are compared exactly. Reading "8/4" as "at least 8 and at least 4" is tempting for someone sizing a system, but the items expose plain numbers, probably displayed beside the name, and a filter that returns 16 inputs for a typed 8 would look broken next to them. I also leave out half-written forms: while the user is typing, "8/" is just the name fragment "8", exactly as now, and the list narrows or shifts once the second number arrives.

For the structure, I considered splitting inside the existing Filter method and looping there. It would work, but the FilterText setter calls Filter for each item, so the same text would be split, reduced and turned into patterns again for every device. With several words and a count form, that is more repeated work and more parsing logic inside a class that describes one device. A small internal type, DeviceFilterQuery, holds the text once it has been read; the setter creates one and asks every item about it.

Since that type owns the rules for words, the reduction of names and the pattern building belong there too. The item's constructor calls the same Normalize method for its stored name, which keeps both sides of the comparison reduced identically. The character classes for digits and for р and к are carried over as they are, including the comma and the two x letters, because names that use x as a wildcard have to go on matching.

Filter(string) is public on a public class, so it stays with the same signature and becomes a short path that reads the criteria and matches in one step. Its answers then agree with what the list shows. The dialog keeps assigning FilterText and binding its list to DevicesSource, and the clear button still assigns an empty string, so nothing on that side has to move.

The empty cases come out the same. An empty or blank text gives no words, and a query without words accepts every device, just as an empty pattern matches everything now. A word made only of punctuation, such as a lone dash, reduces to an empty pattern and accepts everything too, so "abc - 24" is not spoiled by its dash. A null text still fails with a null reference, now when the text is split instead of when it is lowercased; I see no reason to alter that here.

Two limits apply to the count form. It takes plain digits only, at most nine on each side, so int.Parse cannot overflow; anything longer is treated purely as a name fragment. Leading zeros are harmless, since "08/4" parses to 8 and 4. The counts are read from the item only when the word has that form and the name has not already matched, so ordinary typing touches nothing but the stored name.

Tests should pin the matching through Filter on items built from a device target. For "ABC-24.8" with 8 inputs and 4 outputs, "8 abc", "abc 8", "abc 24" and "8/4" are accepted, while "8/6", "6/4" and "abc 9" are rejected. "8/4 abc" is accepted and "8/4 xyz" rejected, which shows that a count word combines with the others. A name containing "220/24" has to stay reachable by that exact text whatever its counts are. Empty text and a lone dash accept everything.

One more test belongs on the presenter: setting FilterText to "8 abc" and looking at DevicesSource should give the same items that Filter accepts one by one, so the two paths cannot drift apart. The 8/4 form is not discoverable by itself, and a hint next to the filter box would help, but that belongs to the dialog and can follow separately. The summary at the top of the file describes the filter, so it has to mention words and counts as well.

@@ -1,9 +1,10 @@
 /*
  * Backs a device picker: SelectDevicePresenter holds a filterable list of
  * DeviceDescriptionViewModel items and tracks the selected one. Each item wraps a device target
- * and reports whether it matches typed filter text. Setting FilterText reapplies each item's
- * Filter to the list. The constructor preselects the item whose Dev equals the connected device's
- * Dev, and otherwise falls back to the first item.
+ * and reports whether it matches typed filter text. The text is read word by word: each word is a
+ * part of the device name or, written like 8/4, the device's input and output counts. Setting
+ * FilterText applies the new text to every item of the list. The constructor preselects the item
+ * whose Dev equals the connected device's Dev, and otherwise falls back to the first item.
  */
 using Owen.ExternalInterfaces;
 using Owen.ProgrammableRelay;
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using ProgramRelayFBD.DomainLayer;
 
 namespace ProgramRelayFBD.ApplicationLayer.DeviceSelection
@@ -48,7 +50,9 @@
                 if (string.Equals(_filterText, value, StringComparison.CurrentCulture))
                     return;
                 _filterText = value;
-                _devicesSource.Filter(d => d.Filter(value));
+                // The text is read once and the same query is put to every item.
+                var query = DeviceFilterQuery.Parse(value);
+                _devicesSource.Filter(d => d.Matches(query));
                 OnPropertyChanged(nameof(CanClearFilter));
             }
         }
@@ -90,6 +94,93 @@
             // Dev values are compared with invariant culture. When nothing matches, FirstOrDefault
             // yields null, and the setter turns that into the first item.
             SelectedDescription = _devicesSource.FirstOrDefault(d => string.Equals(d.Descriptor.Dev, connectedDeviceDev, StringComparison.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// A filter text split at white space into words. A device is accepted when every word accepts
+    /// it, whatever the order, so a text without words accepts every device.
+    /// </summary>
+    internal sealed class DeviceFilterQuery
+    {
+        // Inputs/outputs, such as 8/4. Nine digits always fit an int.
+        static readonly Regex CountsPattern = new Regex("^([0-9]{1,9})/([0-9]{1,9})$");
+
+        readonly List<Word> _words;
+
+        DeviceFilterQuery(List<Word> words)
+        {
+            _words = words;
+        }
+
+        public static DeviceFilterQuery Parse(string text)
+        {
+            // A null separator array splits at any white space.
+            var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return new DeviceFilterQuery(parts.Select(part => new Word(part)).ToList());
+        }
+
+        public bool Accepts(DeviceDescriptionViewModel device, string filterableName)
+        {
+            return _words.All(word => word.Accepts(device, filterableName));
+        }
+
+        /// <summary>
+        /// Lowercases the value and reduces it to a-z, а-я and digits. Device names and typed words
+        /// both pass through here, so they are compared in the same form.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            return Regex.Replace(value.ToLower(), "[^a-zа-я0-9]+", "");
+        }
+
+        /// <summary>
+        /// Each digit and the letters р and к become a character class that also accepts a comma,
+        /// Latin x or Cyrillic х, and other characters are copied unchanged; for example "24"
+        /// becomes "[2,xх][4,xх]". The input has already passed through Normalize, so it holds no
+        /// regex metacharacters.
+        /// </summary>
+        static string ToNamePattern(string phrase)
+        {
+            var builder = new System.Text.StringBuilder();
+            foreach (var c in phrase)
+                if (char.IsDigit(c) || c == 'р' || c == 'к')
+                    builder.Append($"[{c},xх]");
+                else
+                    builder.Append(c);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Accepts a device whose name contains the word. A word written as counts also accepts a
+        /// device with exactly that many inputs and outputs.
+        /// </summary>
+        sealed class Word
+        {
+            readonly Regex _name;
+            readonly int? _inputs;
+            readonly int? _outputs;
+
+            public Word(string text)
+            {
+                _name = new Regex(ToNamePattern(Normalize(text)));
+                var counts = CountsPattern.Match(text);
+                if (counts.Success)
+                {
+                    _inputs = int.Parse(counts.Groups[1].Value);
+                    _outputs = int.Parse(counts.Groups[2].Value);
+                }
+            }
+
+            public bool Accepts(DeviceDescriptionViewModel device, string filterableName)
+            {
+                return _name.IsMatch(filterableName) || HasCounts(device);
+            }
+
+            bool HasCounts(DeviceDescriptionViewModel device)
+            {
+                return _inputs.HasValue && device.Input == _inputs && device.Output == _outputs;
+            }
         }
     }
 
@@ -107,7 +198,7 @@
             _target = deviceTarget ?? throw new ArgumentNullException("deviceTarget");
             _descriptor = deviceTarget.GetDeviceDescription();
             Image = deviceTarget.Image;
-            _filterableName = ToFilterableName(Name);
+            _filterableName = DeviceFilterQuery.Normalize(Name);
         }
         [MultilingualDisplayName("Device")]
         public string Name
@@ -148,32 +239,20 @@
         }
 
         /// <summary>
-        /// Both the stored name and the criteria are lowercased and reduced to a-z, а-я and digits
-        /// before matching. Regex.Match succeeds on a match anywhere in the name, so "abc-12"
-        /// matches the criteria "12". Empty criteria give an empty pattern, which matches every
-        /// item.
+        /// Reads the criteria and matches this item in one step. Each word may match anywhere in the
+        /// name, so "abc-12" matches the criteria "12 abc". Empty criteria match every item.
         /// </summary>
         public bool Filter(string criteria)
         {
-            var phrase = ToFilterableName(criteria);
-            return System.Text.RegularExpressions.Regex.Match(_filterableName, RegexFilter(phrase)).Success;
-        }
-
-        /// <summary>
-        /// Each digit and the letters р and к become a character class that also accepts a comma,
-        /// Latin x or Cyrillic х, and other characters are copied unchanged; for example "24"
-        /// becomes "[2,xх][4,xх]". The input has already passed through ToFilterableName, so it
-        /// holds no other regex metacharacters.
-        /// </summary>
-        static string RegexFilter(string criteria)
-        {
-            var builder = new System.Text.StringBuilder();
-            foreach (var c in criteria.ToCharArray())
-                if (char.IsDigit(c) || c == 'р' || c == 'к')
-                    builder.Append($"[{c},xх]");
-                else
-                    builder.Append(c);
-            return builder.ToString();
+            return Matches(DeviceFilterQuery.Parse(criteria));
+        }
+
+        /// <summary>
+        /// Matches criteria that have already been read, for callers that filter many items.
+        /// </summary>
+        internal bool Matches(DeviceFilterQuery query)
+        {
+            return query.Accepts(this, _filterableName);
         }
 
         /// <summary>
@@ -189,11 +268,6 @@
         public override int GetHashCode()
         {
             return Name.GetHashCode() ^ _descriptor.Id.GetHashCode();
-        }
-
-        static string ToFilterableName(string value)
-        {
-            return System.Text.RegularExpressions.Regex.Replace(value.ToLower(), "[^a-zа-я0-9]+", "");
         }
 
         /// <summary>
